When the statement ranges and the coverage details of a document change at the same moment, the markup reports two separate partial changes, one for each half, so listeners redraw the same document twice in a row. A notification that was queued just before a snapshot switch can also still fire afterwards, naming statements of a build that is being replaced, while the other half of the new build is still pending. Simultaneous partial changes should reach listeners as one combined change. Stale partial changes, and those that a pending full refresh already covers, should not be reported at all.

Today the markup reports partial changes in two independent places. `UpdateStatementRangesCollection` advises on `StatementRangesChanged` of the new collection, and `UpdateCoverageDetailsCollection` advises on `CoverageDetailsChanged`. Each handler hops to the dispatcher with `BeginInvoke` and then fires `CoverageChanged` on its own. The ranges handler fires with the changed statements and an empty method set. The details handler fires with an empty statement set and the changed methods. The comment in both handlers says order matters in the case of simultaneous notifications. Even so, nothing joins those notifications. A ranges change of {S1} and a details change of {M1} that arrive together give two events, ({S1}, {}) and then ({}, {M1}), and every subscriber does its work twice for what is really one update.

The guards in those handlers are also lopsided. The ranges handler only checks `myStatementsCoverageInfoReady`, the flag of the other half, and the details handler only checks `myDocumentStatementRangesReady`. When a new snapshot container arrives, both flags are reset to false, but the old collections stay in the fields until their replacements come in. Suppose the new coverage info arrives first and sets `myStatementsCoverageInfoReady` back to true. A ranges notification that the old collection queued before the switch then passes its check and fires a partial change with statement ids from the outgoing build. The ranges for the new build have not even arrived yet, and an `EverythingChanged` is still due anyway. A notification queued just before its collection is disposed and replaced can likewise run after the replacement and describe a collection that no longer exists.

The fix I want is to stop firing from the handlers directly. Instead, each handler adds its ids to a pending set, one set for statements and one for methods. A single flush is queued behind them and fires one `CoverageChanged` with both sets. The handlers still hop to the dispatcher first, because the advise callbacks may run on another thread and the pending sets should only be touched where the rest of the markup state is changed. From inside that dispatched callback I queue the flush with another `BeginInvoke`. A details notification that was dispatched at the same time as a ranges notification is already in the queue ahead of the flush, so it adds its methods before the flush runs. That is what the "order is important" comment was aiming at. A boolean keeps the flush from being queued more than once per batch.

I considered joining the two notifications by delaying one handler until the other has run. That only works if both really come in. A change to one half alone has to be reported just as fast, so a shared flush that fires whatever has built up is simpler and covers both cases.

The flush fires only when both ready flags are true. If either is false, a build is pending, and its completion fires `EverythingChanged` through `OnDocumentStatementRangesReady` or `OnStatementsCoverageInfoReady`. That full refresh covers every partial change, so the pending sets are simply discarded. This replaces the two half guards with one symmetric rule, and it removes the stale-notification case above: the old ranges notification adds {S1}, the flush sees `myDocumentStatementRangesReady` false, and nothing fires until the new build's `EverythingChanged`.

For the replaced-collection case I add an identity check in each handler. The lambda already captures `collection`, the parameter of the update method, and the handler ignores its notification unless that collection is still the one stored in `myStatementRangesCollection` or `myStatementsCoverageDetailsCollection`. The interfaces cannot overload `==`, so this is a plain reference comparison. A notification from a collection that has since been disposed and replaced is therefore dropped before it reaches the pending sets.

Every place that fires `EverythingChanged` should also clear the pending sets, because a full refresh makes any collected partial change redundant. Firing both would be wasted work, and the partial event after the full one could mislead a listener. There are three such places: the null-container branch in `OnCoverageSnapshotContainerChanged` and the two ready callbacks. I route all three through one small helper that clears the pending sets and then fires. The container switch itself also clears the pending sets, right where it resets both flags, because anything collected up to then belongs to the outgoing build.

When the flush fires, I hand the current sets to `CoverageChangedEventArgs` and put fresh sets in the fields rather than clearing the ones I passed. Listeners may keep the args, and clearing a set they hold would change the event under them. For that reason the fields cannot be readonly. One side effect is that a batch with changes on only one side now carries a fresh empty set where it used to carry `JetHashSet<...>.Empty`. Its contents are the same, and no listener should depend on the set's identity. If both sets are empty when the flush runs, no event fires, since there is nothing to report.

The flush also checks `myLifetimeDefinition.Lifetime.IsAlive`. `Dispose` terminates that lifetime but leaves the collection fields set, so a notification queued just before disposal still passes the identity check and queues a flush. The lifetime check stops it there, and it costs nothing.

Examples under the new code. First, ranges {S1} and details {M1} arrive together while both halves are ready. Both dispatched handlers add their ids, the first queues the flush, and the flush fires a single event with ({S1}, {M1}) where there used to be two. Second, a container switch happens with an old ranges notification for {S2} still queued, and the new coverage info lands first. Before, ({S2}, {}) fired, followed later by `EverythingChanged`. Now {S2} is collected, the flush finds `myDocumentStatementRangesReady` false and discards it, and only `EverythingChanged` goes out once the new ranges arrive. Third, the details collection is rebuilt by `onCoverageInfoChanged` and a details notification from the old collection runs after the replacement. It fails the identity check and does nothing, while the new collection's arrival has already fired `EverythingChanged`.

A few edge cases. `onCoverageInfoChanged` rebuilds coverage info without resetting `myStatementsCoverageInfoReady`, so during that rebuild partial changes from the still-current ranges collection can flush as before. When the new details arrive, `EverythingChanged` clears whatever is pending, which is right. The null-container branch sets both flags true through the update methods and fires through the helper, so it also clears leftovers. Partial events are still fired from a dispatcher callback, as they are today, so the thread they reach listeners on does not change. Only their number and grouping change.

Nothing outside the class needs to change. The constructor signature, `CoverageChanged`, the query methods and `Dispose` stay as they are, so the provider that creates the markup and wraps it in its holder keeps working untouched. The new helpers and fields are private.

A test should pin down several behaviours. Two simultaneous notifications produce exactly one `CoverageChanged` with both id sets. A single-sided change still produces one event with an empty other side. Nothing partial fires while either half is not ready, and the following `EverythingChanged` is not followed by a leftover partial event. A notification from a replaced collection is ignored. It should also check that the sets handed to a listener are not cleared by a later batch.

@@ -42,6 +42,11 @@
     private bool myStatementsCoverageInfoReady;
     [CanBeNull] private IDocumentStatementRangesCollection myStatementRangesCollection;
     [CanBeNull] private IStatementsCoverageDetailsCollection myStatementsCoverageDetailsCollection;
+    // Partial changes collected from both collections until the queued flush reports them as one
+    // CoverageChanged event.
+    [NotNull] private JetHashSet<StatementId> myPendingChangedStatements = new JetHashSet<StatementId>();
+    [NotNull] private JetHashSet<CoverageNodeId> myPendingChangedMethods = new JetHashSet<CoverageNodeId>();
+    private bool myPendingChangesFlushQueued;
 
     public DocumentCoverageMarkup(
       [NotNull] IDocument document, [NotNull] FileSystemPath documentFilePath,
@@ -87,14 +92,15 @@
         {
           UpdateStatementRangesCollection(null);
           UpdateCoverageDetailsCollection(null);
-          CoverageChanged.Fire(CoverageChangedEventArgs.EverythingChanged, myReadonlyToken);
+          FireEverythingChanged();
           return;
         }
 
         // Both flags are reset, so neither result fires a change until the other one for this
-        // container has arrived too.
+        // container has arrived too. Partial changes collected so far belong to the outgoing build.
         myDocumentStatementRangesReady = false;
         myStatementsCoverageInfoReady = false;
+        DiscardPendingChanges();
 
         var treeStructureProvider = coverageSnapshotContainer.GetComponent<ICoverageTreeStructureProvider>();
         var coverageDetailsProvider = coverageSnapshotContainer.GetComponent<ICoverageDetailsProvider>();
@@ -162,7 +168,7 @@
       // EverythingChanged fires only once the other half has arrived. Whichever result comes
       // second triggers it.
       if (myStatementsCoverageInfoReady)
-        CoverageChanged.Fire(CoverageChangedEventArgs.EverythingChanged, myReadonlyToken);
+        FireEverythingChanged();
     }
 
     private void OnStatementsCoverageInfoReady(Lifetime lifetime, [CanBeNull] IStatementsCoverageDetailsCollection collection)
@@ -176,7 +182,7 @@
       UpdateCoverageDetailsCollection(collection);
 
       if (myDocumentStatementRangesReady)
-        CoverageChanged.Fire(CoverageChangedEventArgs.EverythingChanged, myReadonlyToken);
+        FireEverythingChanged();
     }
 
     private void UpdateStatementRangesCollection([CanBeNull] IDocumentStatementRangesCollection collection)
@@ -194,11 +200,15 @@
       {
         myShellLocks.Dispatcher.BeginInvoke("DocumentCoverageMarkup.StatementRangesChanged", () =>
         {
-          // order is important, so this is scheduled to run after all statement coverage updates, in a case of simultaneous change notifications
-          if (!myStatementsCoverageInfoReady)
+          // A notification raised by a collection that has since been replaced describes an older
+          // build and is dropped.
+          if (myStatementRangesCollection != collection)
             return;
 
-          CoverageChanged.Fire(new CoverageChangedEventArgs(args.ChangedStatements, JetHashSet<CoverageNodeId>.Empty), myReadonlyToken);
+          foreach (var statementId in args.ChangedStatements)
+            myPendingChangedStatements.Add(statementId);
+
+          QueuePendingChangesFlush();
         });
       });
     }
@@ -214,13 +224,65 @@
       {
         myShellLocks.Dispatcher.BeginInvoke("DocumentCoverageMarkup.CoverageDetailsChanged", () =>
         {
-          // order is important, so this is scheduled to run after all statement coverage updates, in a case of simultaneous change notifications
-          if (!myDocumentStatementRangesReady)
+          if (myStatementsCoverageDetailsCollection != collection)
             return;
 
-          CoverageChanged.Fire(new CoverageChangedEventArgs(JetHashSet<StatementId>.Empty, args.ChangedMethods), myReadonlyToken);
+          foreach (var methodId in args.ChangedMethods)
+            myPendingChangedMethods.Add(methodId);
+
+          QueuePendingChangesFlush();
         });
       });
+    }
+
+    private void QueuePendingChangesFlush()
+    {
+      // The flush is queued behind the notifications already dispatched, so simultaneous changes of
+      // statement ranges and coverage details are reported as one CoverageChanged event.
+      if (myPendingChangesFlushQueued)
+        return;
+
+      myPendingChangesFlushQueued = true;
+      myShellLocks.Dispatcher.BeginInvoke("DocumentCoverageMarkup.FlushPendingChanges", FlushPendingChanges);
+    }
+
+    private void FlushPendingChanges()
+    {
+      myPendingChangesFlushQueued = false;
+
+      if (!myLifetimeDefinition.Lifetime.IsAlive)
+        return;
+
+      // While either half is not ready, an EverythingChanged is still due and covers these changes.
+      if (!myDocumentStatementRangesReady || !myStatementsCoverageInfoReady)
+      {
+        DiscardPendingChanges();
+        return;
+      }
+
+      if (myPendingChangedStatements.Count == 0 && myPendingChangedMethods.Count == 0)
+        return;
+
+      // Listeners may keep the reported sets, so fresh ones are started instead of clearing these.
+      JetHashSet<StatementId> changedStatements = myPendingChangedStatements;
+      JetHashSet<CoverageNodeId> changedMethods = myPendingChangedMethods;
+      myPendingChangedStatements = new JetHashSet<StatementId>();
+      myPendingChangedMethods = new JetHashSet<CoverageNodeId>();
+
+      CoverageChanged.Fire(new CoverageChangedEventArgs(changedStatements, changedMethods), myReadonlyToken);
+    }
+
+    private void FireEverythingChanged()
+    {
+      // EverythingChanged covers every partial change collected so far.
+      DiscardPendingChanges();
+      CoverageChanged.Fire(CoverageChangedEventArgs.EverythingChanged, myReadonlyToken);
+    }
+
+    private void DiscardPendingChanges()
+    {
+      myPendingChangedStatements.Clear();
+      myPendingChangedMethods.Clear();
     }
 
     public IEnumerable<Pair<TextRange, StatementCoverageInfo>> GetCoverageOver(TextRange textRange)
